The form for adding and editing an advertising place copes badly with bad input. A malformed id in the address breaks the page on load, and an id that matches nothing opens an empty edit form. A row with no type or no in-use flag cannot be opened. Saving with no type chosen, or hitting an unexpected result or error, does nothing visible, and a blank name is accepted. Each case should give a clear message: back to the list for a bad id or failed save, staying on the form for a missing name or type.

The form runs in two modes, and the presence of an id in the query string picks between them. Both the first load and the submit trust that id, and the submit also trusts the hidden type field. When any of these is wrong, the user gets either a server error or a page that comes back without a word. I want every one of those paths to end in a message that says what to do next.

I start with the load. Page_Load passes the raw id to Convert.ToInt64 outside any try block, so an address with id=abc raises a FormatException and the page fails. An empty value, as in id=, does the same, because the key is present and the null test lets it through. In both cases the user should be told that the id is invalid and sent back to the list.

The two halves of the page also disagree about the type of the id. The load reads it as Int64 and the save reads it with int.Parse. With id=3000000000 the load builds its where clause happily, probably finds nothing and shows blank fields. The save then throws an OverflowException, which the catch block writes away silently. Since the value ends up in AP_ID through int.Parse anyway, int is the true range, and one small method that reads the id as int for both halves removes the disagreement. BindData can keep its Int64 parameter, because an int widens to it without a cast.

A well-formed id can still point at nothing, for instance after someone else deletes the place while the list is open. BindData only acts when dt.Rows.Count is above zero and otherwise says nothing, so the user sees an empty form that looks like add mode but submits as an update. I turn that into an explicit branch: no rows means a message that the place does not exist or has been deleted, with the way back to the list.

Two columns in a found row can break the load as well. Convert.ToBoolean throws an InvalidCastException on DBNull, so a row without an AP_IsUse value cannot be opened. The test around AT_ID looks like a guard but is not one: it compares the result of ToString with null, twice, and a DBNull turns into an empty string there. The code therefore goes on to int.Parse with an empty string and fails. Whether the table allows nulls in these columns still has to be checked, but the AT_ID test shows that a missing value is at least expected.

For a missing AP_IsUse I select the not-in-use button. That matches the save, which stores false for anything other than rbusetrue being checked, so the form shows what a save would write. For a missing AT_ID I leave the hidden field empty and skip the name lookup. The user can then open the row, pick a type and repair it, which is far more useful than refusing to show it.

On submit, an empty adtypeid makes int.Parse throw inside the try block. The exception goes to the error file and the page returns with no alert, so a user who merely forgets to choose a type sees a button that seems dead. This is an ordinary input mistake, not an exceptional event. I check it up front and ask for a type, and such a submit no longer leaves a trace in the error file.

The name goes into AP_Name with no server-side look at it, so an empty one reaches the factory. The browser-side Input call may well catch that, but the server should hold the same line. I test the trimmed text only to decide whether it is blank. The value that is stored stays exactly as typed, because trimming valid names is a different decision and could affect how duplicates are matched.

The two kinds of message need different endings. A bad id cannot be fixed on this form, so it uses alertmsg with the list page, just as the existing outcomes do. A missing name or type can be fixed on the spot, and sending the user away would throw out what they have typed. I do not want to guess how alertmsg treats an empty address, so these two use the browser's plain alert, registered as a startup script so that the form is already in the page when it appears.

Staying on the form raises one detail. The type's display name sits in newsadtype as inner HTML, which the browser does not post back, while the hidden adtypeid does come back. If the user picks a new type but leaves the name blank, the returned page could show the old type name over the new id. So when the name is rejected I look the type name up again from adtypeid. The load needs the same lookup, so both share it.

The factory results have gaps too. After Update, only a positive value and -2 lead to a log entry and an alert; after Add, only a positive value, -2 and -1 do. If Update returns 0, which is probably what happens when the row has gone in the meantime, nothing is shown at all. I let every non-positive Update result take the existing failure branch, and every non-positive Add result except -1 do the same. The duplicate-name branch keeps its own text. A separate message for unknown codes would add nothing the user can act on.

The catch block remains for real faults, and it should speak as well. Its wording needs care: the log entry is written after the factory call but before the alert is registered, so an exception from l.add can follow a save that succeeded. Saying that the save failed would then be false and would invite a second attempt. The message instead says that an error occurred and asks the user to check the result in the list. The exception is still written to the error file first.

Two values show the difference. With id=abc the present load throws a FormatException; with the new lines TryGetAdPlaceId returns false, BindData is never called, and the invalid-id alert leads back to the list. With an empty adtypeid and a filled name, the present submit throws at int.Parse and shows nothing; the new one stops in CheckInput before an AdPlace is built, asks for a type and keeps the form. A submit with adtypeid 3, a name and id=12 passes both checks and reaches Update with the same values as before.

Tests should pin down the load with abc, an empty id, 3000000000 and an id without a row, each ending in a message and no exception. They should open a row with a null AT_ID and a null AP_IsUse and expect an editable form with the not-in-use button selected. On submit they should cover a name of spaces, an empty type, and Update and Add results of 0, -1 and -2, checking that Add with -1 still gives the duplicate-name text. A valid add and a valid edit should confirm that the name is stored as typed.

@@ -30,9 +30,17 @@
             #region 判断是否修改
             if (Request.QueryString["id"] != null)
             {
-                // The id is parsed as Int64 outside any try block, so a non-numeric id throws
-                // during load.
-                BindData(Convert.ToInt64(Request.QueryString["id"].ToString()));
+                // An id that is not a whole number in int range cannot name an advertising place,
+                // so the user is told and sent back to the list.
+                int apid;
+                if (TryGetAdPlaceId(out apid))
+                {
+                    BindData(apid);
+                }
+                else
+                {
+                    AlertAndReturn("广告位编号无效,请从列表中重新选择.");
+                }
             }
             #endregion
             // Input() runs in the browser first, and a false return stops the postback.
@@ -89,21 +97,26 @@
         // The clause is built from the parsed Int64, so only a number is placed into it.
         string wherestr = "where AP_ID=" + apid;
         DataTable dt = AdPlaceFactory.GetAdPlace(wherestr, "");
-        if (dt.Rows.Count > 0)
+        if (dt.Rows.Count == 0)
+        {
+            // The id is well formed, but no advertising place has it.
+            AlertAndReturn("该广告位不存在或已被删除.");
+        }
+        else
         {
             tbadplacename.Text = dt.Rows[0]["AP_Name"].ToString();
-            // Sets whichever radio button matches the stored AP_IsUse flag.
-            if (Convert.ToBoolean(dt.Rows[0]["AP_IsUse"]) == true)
+            // Sets whichever radio button matches the stored AP_IsUse flag. A row without a flag
+            // is shown as not in use, which is also what a save would store for it.
+            object useflag = dt.Rows[0]["AP_IsUse"];
+            if (useflag != DBNull.Value && Convert.ToBoolean(useflag))
                 rbusetrue.Checked = true;
-            else if (Convert.ToBoolean(dt.Rows[0]["AP_IsUse"]) == false)
+            else
                 rbusefalse.Checked = true;
-            if (dt.Rows[0]["AT_ID"].ToString() != null || dt.Rows[0]["AT_ID"].ToString() != null)
-            {
-                // The hidden adtypeid field carries AT_ID to Button1_Click, and newsadtype shows
-                // that type's name.
-                adtypeid.Value = dt.Rows[0]["AT_ID"].ToString();
-                newsadtype.InnerHtml = AdPlaceTypeFactory.GetAdPlaceTypeName(int.Parse(adtypeid.Value));
-            }
+            // The hidden adtypeid field carries AT_ID to Button1_Click, and newsadtype shows
+            // that type's name. A row without a type leaves the field empty, so that the user
+            // can choose one.
+            adtypeid.Value = dt.Rows[0]["AT_ID"].ToString();
+            ShowTypeName();
             if (dt.Rows[0]["AP_Alt"].ToString() != null && dt.Rows[0]["AP_Alt"].ToString() != "")
                 tbadplacealt.Text = dt.Rows[0]["AP_Alt"].ToString();
             else
@@ -111,10 +124,83 @@
             
         }
     }
+
+    /// <summary>
+    /// 读取地址中的广告位编号,编号无效时返回false
+    /// </summary>
+    private bool TryGetAdPlaceId(out int apid)
+    {
+        return int.TryParse(Request.QueryString["id"], out apid);
+    }
+
+    /// <summary>
+    /// 根据隐藏域中的类型编号显示类型名称
+    /// </summary>
+    private void ShowTypeName()
+    {
+        int typeId;
+        if (int.TryParse(adtypeid.Value, out typeId))
+        {
+            newsadtype.InnerHtml = AdPlaceTypeFactory.GetAdPlaceTypeName(typeId);
+        }
+    }
+
+    /// <summary>
+    /// 检查名称和类型是否已填写
+    /// </summary>
+    private bool CheckInput(out int typeId)
+    {
+        bool hasType = int.TryParse(adtypeid.Value, out typeId);
+        if (tbadplacename.Text.Trim() == "")
+        {
+            // The browser does not post the type name back, so it is looked up again for the form
+            // that is shown next.
+            ShowTypeName();
+            AlertAndStay("请填写广告位名称.");
+            return false;
+        }
+        if (!hasType)
+        {
+            AlertAndStay("请选择广告位类型.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 提示信息并返回列表页
+    /// </summary>
+    private void AlertAndReturn(string message)
+    {
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"" + message + "\",\"AdPlaceList.aspx\")</script>");
+    }
+
+    /// <summary>
+    /// 提示信息并停留在当前页
+    /// </summary>
+    private void AlertAndStay(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "02", "<script>alert(\"" + message + "\")</script>");
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         try
         {
+            // Input that cannot be saved is turned away before anything is built or stored.
+            bool isEdit = Request.QueryString["id"] != null;
+            int apid = 0;
+            if (isEdit && !TryGetAdPlaceId(out apid))
+            {
+                AlertAndReturn("广告位编号无效,请从列表中重新选择.");
+                return;
+            }
+            int typeId;
+            if (!CheckInput(out typeId))
+            {
+                return;
+            }
+
             AdPlace eap = new AdPlace();
             eap.AP_Name = tbadplacename.Text;
 
@@ -123,9 +209,7 @@
                 eap.AP_IsUse = true;
             else
                 eap.AP_IsUse = false;
-            // An empty or non-numeric adtypeid makes int.Parse throw, which is caught and logged
-            // below without any alert.
-            eap.AT_ID = int.Parse(adtypeid.Value.ToString());
+            eap.AT_ID = typeId;
             if (tbadplacealt.Text != "")
                 eap.AP_Alt = tbadplacealt.Text;
             else
@@ -140,21 +224,18 @@
             {
                 el.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
             }
-            if (Request.QueryString["id"] != null)
-            {
-                // In edit mode the id from the query string is parsed as int here, while BindData
-                // reads it as Int64.
-                eap.AP_ID = int.Parse(Request.QueryString["id"].ToString());
+            if (isEdit)
+            {
+                eap.AP_ID = apid;
                 i = AdPlaceFactory.Update(eap);
-                // Update results other than a positive value or -2 lead to no log entry and no
-                // alert.
+                // Every Update result that is not positive is logged and shown as a failure.
                 if (i > 0)
                 {
                     el.L_Content = "修改广告位成功";
                     l.add(el);
                     ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"修改广告位成功.\",\"AdPlaceList.aspx\")</script>");
                 }              
-                else if (i == -2)
+                else
                 {
                     el.L_Content = "修改广告位失败";
                    l.add(el);
@@ -164,7 +245,7 @@
             else
             {
                 // Add returns a positive value on success, -2 on failure and -1 when the name
-                // already exists. Any other value produces no feedback.
+                // already exists. Any other value is treated as a failure like -2.
                 i = AdPlaceFactory.Add(eap);
                 if (i > 0)
                 {
@@ -172,7 +253,7 @@
                     l.add(el);
                     ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"添加广告位成功.\",\"AdPlaceList.aspx\")</script>");
                 }               
-                else if (i == -2)
+                else if (i != -1)
                 {
                     el.L_Content = "添加广告位失败";
                     l.add(el);
@@ -189,6 +270,9 @@
         catch (Exception e2)
         {
             ErrMessage.WriteErrFile(e2, "dralevia");
+            // The exception may come after the save itself, for example from writing the log entry,
+            // so the text asks the user to check the list and does not claim a failure.
+            AlertAndReturn("操作出现异常,请在列表中确认结果后再操作.");
         }
     }
     protected void btcancle_ServerClick(object sender, EventArgs e)
